For an object type that has no panel, the only way to find out is to ask for its LocalForm and catch an ArgumentException, raised after a container has already been built. Callers need to check beforehand, and the refusal should come before any container exists and name the type.

LocalForm calls CreateTypedLocalForm when no form is held yet, and that method constructs a Dlg_WU_MFC_Container before it looks at TypeObject. By its own comment, any type without a set-up ends in an ArgumentException and no form is stored. So the container made for an unsupported type is dropped without being kept anywhere, and a caller that only wants to know whether a panel is possible has to provoke that failure.

I want a public read-only property, SupportsLocalForm, that compares TypeObject with the seven types that get a panel and builds nothing. CreateTypedLocalForm then asks it first and refuses before the container is constructed. Wrapping the LocalForm access in a try block and returning a bool would also answer the question, but it would still build a panel whenever no form is held yet. Returning null from LocalForm would change what callers get today, so an unsupported type keeps throwing ArgumentException; only the moment and the message differ, the message now carrying the type.

With TypeObject equal to eHatchInformationType, LocalForm builds and stores a container today and does the same afterwards, while SupportsLocalForm gives true. With a type outside the seven, today the container is constructed and then the exception comes; afterwards SupportsLocalForm gives false, and LocalForm throws with "No panel exists for objects of type", followed by the type, without constructing anything. The container's constructor takes an HN_GenericObject and the manager, and that call stays as it is.

The cost is that the supported types now stand in two lists, the property and the if chain. A type added only to the chain would be refused by the new check, so the comment above the chain has to say that both belong together. A test should pin down that each of the seven types reports true and yields a form, and that any other type reports false and throws ArgumentException with the type in the message.

@@ -68,6 +68,23 @@
       }
     }
 
+    /// <summary>
+    /// True if a panel exists for TypeObject, i.e. LocalForm can be built. Builds nothing itself.
+    /// </summary>
+    public bool SupportsLocalForm
+    {
+      get
+      {
+        return TypeObject == CCS_pt_type.eSurfaceInformationType
+          || TypeObject == CCS_pt_type.eDrawingInformationType
+          || TypeObject == CCS_pt_type.eHatchInformationType
+          || TypeObject == CCS_pt_type.eSceneType
+          || TypeObject == CCS_pt_type.eLayoutType
+          || TypeObject == CCS_pt_type.eDonType
+          || TypeObject == CCS_pt_type.eProfileType;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -265,10 +282,13 @@
 
     private void CreateTypedLocalForm()
     {
+      // Refused before the container is built, so no unused panel is left behind.
+      if (!SupportsLocalForm)
+        throw new ArgumentException("No panel exists for objects of type " + TypeObject + ".");
+
       Dlg_WU_MFC_Container localForm = new Dlg_WU_MFC_Container(this, m_pManager);
 
-      // One panel set-up per supported type; any other TypeObject throws an ArgumentException and
-      // no form is stored.
+      // One panel set-up per supported type; keep this list in step with SupportsLocalForm.
       if (this.TypeObject == CCS_pt_type.eSurfaceInformationType)
         localForm.PrepareSurfaceDialog();
       else if (this.TypeObject == CCS_pt_type.eDrawingInformationType)
